The instant messaging contract only lets a caller send one image at a time. A user who picks several pictures has to be handled by a hand-written loop in each caller. If one of the chosen paths is blank partway through, that loop has already sent part of the selection before it fails. I want the contract itself to offer sending a set of images to one conversation. The images should go out in the order given and come back as the sent messages in that order. The whole set should be checked before anything is sent, so a bad entry never leaves a batch half delivered.

Today `IImService` exposes `SendImageAsync(conversation, filePath, cancellationToken)`. It takes a single path string and returns a single `ImMessage`. The summary on that method describes the image send as one path per call. Nothing in the contract talks about more than one image. The view model already sends text, images and stickers one call at a time and passes each result through its ownership normalisation. A multi-image picker would therefore need its own loop in the caller, and every such loop would have to make the same choices again: what order to send in, and what to do with a bad entry.

The weakness I care about is partial delivery. Suppose a caller loops over `["a.png", "", "c.png"]` and calls `SendImageAsync` for each one. It sends `a.png` first and only then reaches the empty string. Whatever the implementation does with that empty string, the conversation already holds the first image and the user's selection is half sent. With the new contract the same input throws an `ArgumentException` that names index 1 before any send happens, so the conversation is left untouched.

I add the batch operation as a default interface method, not as another abstract member. `ImService` is a sealed class that implements `IImService`. A new abstract member would stop it compiling until it is updated too. A default body built only on `SendImageAsync` keeps every current implementation valid. It also leaves room for a real implementation to override it later if the server ever gains a batch upload. The existing calls to `SendImageAsync`, `SendTextAsync` and the rest stay exactly as they are.

The sends are sequential on purpose. Running them in parallel with `Task.WhenAll` would be faster, but chat order matters. Two images the user picked in order should arrive in that order, and the returned list should line up with the input. For `["a.png", "b.png"]` the default body calls `SendImageAsync` with `a.png`, awaits it, then calls it with `b.png`. It returns a two-element list holding those two messages in that order.

Validation sits in a private static helper inside the interface, which C# allows alongside default members. It throws `ArgumentNullException` for a null list. It rejects any entry that is null, empty or whitespace, and the message carries the index of that entry. It copies the paths into an array. That copy also works as a snapshot, so if the caller's list is mutated while the sends are being awaited, the batch is unaffected. An empty list is not an error. It returns an empty result without touching the service, which is the natural answer for "send nothing" and saves callers from special-casing it.

Cancellation needs a decision. The token is passed to each `SendImageAsync` call, and `ThrowIfCancellationRequested` runs before each send. So a cancellation that arrives between images stops the rest of the batch. Images already sent stay sent, because a message that has gone out cannot be recalled from here. The caller then receives an `OperationCanceledException` rather than the partial list. I accept that trade-off: the check-first rule covers bad input, which is the common case, and cancellation is an explicit user action. The summary makes clear that validation happens before the first send, and it does not promise that the batch is atomic.

Two comments become incomplete and need updating. The header comment lists what the contract does with `ImListItem`, so it gains a mention of sending several images. The summary on `SendImageAsync`, which says an image is sent from a path string and a sticker as an `ImSticker`, gains a sentence pointing at the list form. `IMediaUrlResolver` does not change, and neither do the defaults on the existing methods, such as the page size of 10.

A test should use a small fake `IImService` that records each `SendImageAsync` call and relies on the default batch body. It should check that two paths produce two calls in input order and that the returned messages match those calls. It should check that a blank entry at any position throws with that index and records zero calls. It should check that an empty list returns an empty result with zero calls. Finally it should cancel the token after the first recorded send and confirm that the second send never happens.

One more consideration: the method lives on the interface, so callers must reach it through an `IImService` reference, not through the concrete `ImService` type. The view model already holds `_imService` as the interface, so it can use the batch send directly, and its existing per-message normalisation can be applied to each returned item.

@@ -1,8 +1,10 @@
 /*
  * Declares the instant messaging contract and a media URL resolver. Conversations, groups and
  * contacts all come back as ImListItem. The same type is passed back in to open a private
- * conversation, fetch or send messages, start a private call or mark a conversation as read. A
- * call starts from a conversation, but its status and ending use a call id string.
+ * conversation, fetch or send messages, start a private call or mark a conversation as read.
+ * Several images can be sent to one conversation as an ordered batch that is checked before the
+ * first image goes out. A call starts from a conversation, but its status and ending use a call
+ * id string.
  */
 using Rennofen.WinUI.Models;
 
@@ -39,11 +41,33 @@
         CancellationToken cancellationToken = default);
     /// <summary>
     /// An image is sent from a file path given as a string, and a sticker as an ImSticker object.
+    /// Several images can be sent at once by passing a list of file paths to SendImagesAsync.
     /// </summary>
     Task<ImMessage> SendImageAsync(
         ImListItem conversation,
         string filePath,
         CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Sends several images to the same conversation one after another, in the given order, and
+    /// returns the sent messages in that order. Every path is checked before the first image goes
+    /// out, so a null, empty or blank path fails the whole batch instead of leaving it half sent.
+    /// An empty list sends nothing and returns an empty result.
+    /// </summary>
+    async Task<IReadOnlyList<ImMessage>> SendImagesAsync(
+        ImListItem conversation,
+        IReadOnlyList<string> filePaths,
+        CancellationToken cancellationToken = default)
+    {
+        string[] paths = ValidateImagePaths(filePaths);
+        List<ImMessage> sent = new(paths.Length);
+        foreach (string filePath in paths)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            sent.Add(await this.SendImageAsync(conversation, filePath, cancellationToken));
+        }
+
+        return sent;
+    }
     Task<ImMessage> SendStickerAsync(
         ImListItem conversation,
         ImSticker sticker,
@@ -62,6 +86,24 @@
     Task MarkReadAsync(
         ImListItem conversation,
         CancellationToken cancellationToken = default);
+
+    private static string[] ValidateImagePaths(IReadOnlyList<string> filePaths)
+    {
+        ArgumentNullException.ThrowIfNull(filePaths);
+        string[] paths = new string[filePaths.Count];
+        for (int i = 0; i < paths.Length; i++)
+        {
+            string path = filePaths[i];
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException($"Image path at index {i} is empty.", nameof(filePaths));
+            }
+
+            paths[i] = path;
+        }
+
+        return paths;
+    }
 }
 
 /// <summary>
